Stored exceptions can disappear before anyone has read them. Two saves within the same millisecond share a file name, so the second replaces the first. Clearing the storage after a load also removes whatever was saved in between, because a load returns only texts and nothing says which files they came from. A load can even pick up a file that is still being written.

Every save should keep its own file under the present naming pattern. Callers should be able to load exceptions together with their file names and remove exactly those. The existing load-all and purge-all calls must keep working as they do.

This storage exists so that an exception survives until something reads it, and there are three points where that promise breaks. Two need unlucky timing between threads, but the first needs only two quick saves. I treat them as one problem, because fixing one alone still leaves a way to lose a report silently.

The first is the file name. Save formats the UTC time down to the millisecond and opens the result in private mode, which truncates an existing file. If two exceptions are saved at 2024-05-01 10:15:30.123 UTC, both go to 2024-05-01_10.15.30.123.exception and only the second text remains. Failures tend to come in bursts, so this is not far-fetched. A clock that is set back can produce the same clash with an older file.

The second is the way back out. LoadAll adds only the text of each file to its result, and PurgeAll deletes everything whose name ends in the extension. ExceptionManager uses both of these calls. If file A is loaded, file B is then saved, and PurgeAll runs afterwards, both A and B are deleted although only A has been read. A caller cannot avoid this today, because it never learns the names.

The third is a load that overlaps a save. The file exists as soon as OpenFileOutput returns, while the text arrives later through the StreamWriter. A listing taken in that window includes the new file, and the load may read an empty or partial text. Removing files by name would make this worse if left alone, since the caller would then delete a report it had only half read.

For the name, I take the current time and move it forward by one millisecond until no private file has that name. In the example above, the second save lands in 2024-05-01_10.15.30.124.exception and the first stays intact. I considered a counter or a random part in the name, but either would introduce a second pattern beside the files already on devices. Stepping the time keeps one pattern, at the price of a timestamp that can be off by a millisecond or a few in a burst. If the clock has been set back, the step only matters when the exact name is taken, so the time stays honest otherwise.

Looking for a free name is only safe if nobody else can take it before the file is created, so Save holds a lock from the listing until the stream is closed. Locking just the choice of name is not enough: a second thread could list the files before the first has opened its own. Holding the lock through the write also answers the half-written case. A load takes the same lock while it lists, so every save made through this class that appears in the listing has already finished. The reading itself happens outside the lock, so a long load does not hold up a save. The cost is that a save, or the listing of a load, may briefly wait for another save.

For the way out, I add LoadEntries, which returns pairs of file name and text, and Purge, which takes the names to remove. A KeyValuePair is enough for two strings, and a separate class would add little. LoadAll becomes a thin projection of LoadEntries onto the texts, so there is a single reading loop. It still returns a list of texts through IEnumerable<string>, in the order FileList gives, and existing callers compile and get the same kind of result.

In the earlier sequence, LoadEntries returns A with its text, B is saved, and Purge with A's name deletes only A. B waits for the next load. Purge skips names that do not end in the extension, so a wrong argument cannot remove some unrelated private file that PurgeAll would also leave alone. An empty sequence of names deletes nothing.

I leave PurgeAll's behaviour as it is. Making it remember what was last loaded would put hidden state into a static class and change what "all" means for a caller that simply wants the storage emptied. Its summary should say, though, that files saved since the last load go as well, and point to the narrower call. ExceptionManager therefore only gains the protection against that loss once it switches to the new pair of methods; the naming and the finished-file guarantee help it straight away.

One thing stays deliberately unchanged in Save: the serialization still runs after the file is opened. If it throws, an empty file remains, just as at present, and the lock is released on the way out. Moving it would be a separate decision about failed saves.

Tests should pin down that several saves in a tight loop leave as many files as there were calls, each with its own text. They should check that an exception saved between LoadEntries and Purge is still there afterwards, that Purge ignores a name without the extension, and that LoadAll gives the same texts as the values of LoadEntries. Saving from a few threads at once while another loads would cover the lock, with every loaded text expected to be complete.

@@ -25,6 +25,11 @@
         private const string FileExtension = "exception";
 
         /// <summary>
+        /// Held while a file is named and written, and while the files are listed for loading.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Save an exception as a file in isolated storage.
         /// </summary>
         /// <param name="ex">The exception to save.</param>
@@ -36,18 +41,29 @@
                 throw new ArgumentNullException("ex");
             }
 
-            // The UTC timestamp to the millisecond names the file. Two saves in the same
-            // millisecond get the same name, and the second overwrites the first.
-            var name = string.Format("{0}.{1}", DateTimeOffset.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss.fff", CultureInfo.InvariantCulture), FileExtension);
-            // Private mode truncates any existing file with that name.
-            using (var outputStream = context.OpenFileOutput(name, FileCreationMode.Private))
+            lock (SyncRoot)
             {
-                using (var outputStreamWriter = new StreamWriter(outputStream))
+                // The UTC timestamp to the millisecond names the file. Private mode truncates an
+                // existing file, so a taken name moves on to the next free millisecond.
+                var files = context.FileList();
+                var timestamp = DateTimeOffset.UtcNow;
+                string name;
+                do
                 {
-                    outputStreamWriter.Write(Formatter.Serialize(ex));
-                    outputStreamWriter.Close();
+                    name = string.Format("{0}.{1}", timestamp.ToString("yyyy-MM-dd_HH.mm.ss.fff", CultureInfo.InvariantCulture), FileExtension);
+                    timestamp = timestamp.AddMilliseconds(1);
                 }
-                outputStream.Close();
+                while (files.Contains(name));
+
+                using (var outputStream = context.OpenFileOutput(name, FileCreationMode.Private))
+                {
+                    using (var outputStreamWriter = new StreamWriter(outputStream))
+                    {
+                        outputStreamWriter.Write(Formatter.Serialize(ex));
+                        outputStreamWriter.Close();
+                    }
+                    outputStream.Close();
+                }
             }
         }
 
@@ -57,11 +73,24 @@
         /// <returns>All the saved exception files as a list.</returns>
         internal static IEnumerable<string> LoadAll(Context context)
         {
-            // get all files with extension "exception"
-            var exceptionFiles = context.FileList().Where(f => f.EndsWith(FileExtension)).ToList();
+            return LoadEntries(context).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Load all the exceptions previously stored in isolated storage, with their file names.
+        /// </summary>
+        /// <returns>File name and saved text of each exception. Pass the names to <see cref="Purge"/>.</returns>
+        internal static IList<KeyValuePair<string, string>> LoadEntries(Context context)
+        {
+            // get all files with extension "exception"; under the lock none is still being written
+            List<string> exceptionFiles;
+            lock (SyncRoot)
+            {
+                exceptionFiles = context.FileList().Where(f => f.EndsWith(FileExtension)).ToList();
+            }
 
             // read all exceptions
-            var ret = new List<string>();
+            var ret = new List<KeyValuePair<string, string>>();
             // Files are read in the order FileList returns them; nothing here sorts them by their
             // timestamp names.
             foreach (var file in exceptionFiles)
@@ -71,9 +100,8 @@
                     using (var inputStreamReader = new StreamReader(inputStream))
                     {
                         var text = inputStreamReader.ReadToEnd();
-                        // Only the serialized text is returned. File names are dropped, so a
-                        // caller can only purge by extension, not file by file.
-                        ret.Add(text);
+                        // The file name goes with the text, so a caller can purge just what it read.
+                        ret.Add(new KeyValuePair<string, string>(file, text));
                     }
                 }
             }
@@ -83,6 +111,7 @@
 
         /// <summary>
         /// Removes all exceptions from isolated storage that were previously stored using the <see cref="Save"/> method.
+        /// This includes any saved since the last load; use <see cref="Purge"/> to keep those.
         /// </summary>
         internal static void PurgeAll(Context context)
         {
@@ -94,5 +123,16 @@
                 context.DeleteFile(file);
             }
         }
+
+        /// <summary>
+        /// Removes only the exceptions stored under the given file names.
+        /// </summary>
+        internal static void Purge(Context context, IEnumerable<string> names)
+        {
+            foreach (var name in names.Where(n => n.EndsWith(FileExtension)))
+            {
+                context.DeleteFile(name);
+            }
+        }
     }
 }
